Stopping a looping sound cuts it off instantly, which can be heard as an abrupt break. Let callers ask for the loop to fade out over a chosen number of seconds before it stops. Plain stops must stay immediate, and a loop started mid-fade must play normally.

StopLooping takes no argument and calls loopAudioSource.Stop() directly, so a loop at volume 1 goes to silence in a single step. PlayLooping accepts a volume, but nothing at the other end eases that volume down. A caller wanting a soft ending would have to drive the source's volume itself, and would then clash with the next loop, because there is only one loop source.

I want an overload of StopLooping that takes a duration, not an optional parameter on the existing method. The parameterless signature then survives for anything that probably binds to it by name, such as an Invoke. The fade itself fits a coroutine on this component. Starting and stopping it by name means no handle to keep, and stopping by name is harmless when no fade is running. StopAllCoroutines would be shorter, but it would also kill unrelated coroutines on the component. I step with unscaled time so that a zero time scale does not leave the loop hanging half-faded.

With a starting volume of 0.8 and a duration of 0.5, the volume is 0.48 once 0.2 seconds have been counted, and the source stops when the count reaches 0.5. Today the same loop can only be stopped at once. A duration of 0 or less skips the fade loop and stops immediately, with no division by zero.

The delicate case is overlap. If PlayLooping runs during a fade, the old coroutine would keep lowering the new loop's volume and then stop it, so PlayLooping has to cancel the fade before setting its own volume. A plain stop cancels it too, and a second fade request restarts from the current volume. The source stays quiet after a fade, which is fine because PlayLooping always assigns the volume; code that plays the source directly, if any exists, still has to be checked. Tests should pin down the immediate stop, the zero duration, and a new loop surviving an interrupted fade at its requested volume.

@@ -197,6 +197,8 @@
     public void PlayLooping(Others type, float volume = 1.0f)
     {
         int n = (int)type;
+        // A fade still running would lower the new loop's volume and then stop it.
+        StopCoroutine("FadeOutLoop");
         loopAudioSource.volume = volume;
         // Replaces any loop already playing with this clip and starts it from the beginning.
         loopAudioSource.loop = true;
@@ -206,6 +208,27 @@
 
     public void StopLooping()
     {
+        StopCoroutine("FadeOutLoop");
+        loopAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Fades the loop out over fadeDuration seconds, then stops it. Zero or less stops it at once.
+    /// </summary>
+    public void StopLooping(float fadeDuration)
+    {
+        StopCoroutine("FadeOutLoop");
+        StartCoroutine("FadeOutLoop", fadeDuration);
+    }
+
+    private System.Collections.IEnumerator FadeOutLoop(float duration)
+    {
+        float startVolume = loopAudioSource.volume;
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            loopAudioSource.volume = startVolume * (1f - t / duration);
+            yield return null;
+        }
         loopAudioSource.Stop();
     }
 
